The dev setting for visible action moments is only honoured piecemeal once a drive is under way. Turning it on mid-drive does nothing for moments already on the track, and the next one revealed appears without having been set up or moved to its spawn point. Turning it off leaves the current moment showing. Please make the track follow the setting throughout the drive: switching it on should bring in the active moments, correctly placed, with the right one showing, and switching it off should hide them. The change should take effect by the next update.

The strategy treats the dev setting as something that can change, because it reads ActionMomentsVisible every time a moment is created and again every time one is shown. Nothing reacts when the value itself changes, though. Each read only decides what happens to the one moment being handled at that instant, and Update has an empty body. So the track reflects a mixture of the values the setting had at different events, not the value it has now.

The worst case is switching on. CreateActionMomentGameObject returns at once when the setting is off, before the text gets its Setup call and before the position is assigned. Those steps are never made up later. When a removal then brings the next moment forward, ShowActionMoment sees the setting on and calls Show on a game object this class has neither prepared nor positioned.

Take a drive that starts with the setting off and two active moments: A, with IsVisible true and a spawn point at x = 10, and B, with IsVisible false and a spawn point at x = 25. Under the present lines both hit the early return. I turn the setting on and nothing happens. When A is removed, B is shown wherever its game object happens to be, and its text has no track model from here.

With the new lines, the first Update after the switch notices the difference. It sets up A, moves it to x = 10 and shows it, then sets up B, moves it to x = 25 and hides it. When A is removed, B is shown at x = 25, exactly as it would have been had the setting been on from the start.

Switching off has a quieter fault. Suppose the setting is on, A is showing and B is placed but hidden. Turning it off leaves A on screen until it is removed. That removal calls ShowActionMoment for B, which does nothing because the setting is off, and the fact that it was B's turn is lost. Turning the setting on again therefore does not bring B in.

In the new version the Update after switching off hides both. A's removal then records that B is due even though it may not show yet. When the setting comes back on, the next Update finds B already placed, sees that it is due and shows it, even if B.IsVisible still reads false. That memory is the reason I cannot rely on IsVisible alone.

I also do not know whether Show and Hide write to IsVisible. If Hide clears it, a moment I hide on switching off would never come back on the strength of that property. If Show leaves it untouched, a moment revealed by a removal would be missed. Keeping my own DueGameObjects set, consulted together with IsVisible, gives the right answer either way for every moment this strategy has shown.

The second set, PlacedGameObjects, exists so that set-up happens once per moment when the setting is flipped repeatedly. The simpler route is to call CreateActionMomentGameObject for every active moment each time the setting comes on. That would call Setup on the same text again and again, and Setup probably hooks the text up to the track model, so repeating it could stack up subscriptions. It would also move a game object that has already been positioned.

Another option is to place every moment regardless of the setting and let the setting govern only Show and Hide. That is attractive, but it changes what happens for everyone who drives with the setting off, since every moment would then be set up, moved and hidden. Today those game objects are left alone, and I want that to hold for as long as the setting stays off.

I keep the value that the track currently reflects in AppliedVisibility, and creation and showing consult that field instead of the setting. Activate takes the value before subscribing and placing, and after that only Update changes it. If the handlers kept reading the setting directly, a moment created between the switch and the next Update would be handled under one value while its neighbours were still under the other. The cost is that a switch waits for the next Update, which is probably called every frame while the strategy is active; that still has to be checked.

Both sets are keyed by game object, so removal has to clear them. The game object goes back to the asset provider, which probably pools, and the same object could return for a later moment. A stale entry would make that moment look already placed, or show it before its turn. I drop both entries just before the release, inside the existing check that the removed moment has a game object.

That check also tells me a moment can lack a game object, so the pass over active moments skips any that do. Otherwise switching on mid-drive could throw where today it quietly does nothing. The creation path still dereferences the game object directly, as it does now. Moments that were never placed are also left alone when the setting goes off, because this strategy has not touched them.

Deactivate empties both sets after disconnecting. Removals that happen while the strategy is inactive do not reach it, so anything remembered across that gap could be wrong. Activate already places all active moments afresh, and with empty sets it behaves on a second drive as it does on the first. Deactivate still does not hide anything, since what becomes of the moments after the drive is a separate question. The constructor keeps its parameters, so the factory that instantiates the strategy with a track model is unaffected.

Tests should drive Update with a fake setting. Starting off and switching on must set up and position each active moment once, showing only the visible one. Off and on again must not repeat Setup. A removal while off must lead to the next moment being shown after switching on. An Update with no change must touch nothing, and a game object reused after removal must be placed again. With the setting constant for the whole drive, the calls to Show and Hide should match today's.

@@ -4,8 +4,13 @@
  * then places every moment that is already active and starts the race music. A created moment is
  * positioned at its spawn point and then shown or hidden. A removed one has its timing logged and
  * its game object released, and the next moment is shown unless it is empty. Deactivate removes
- * both handlers.
+ * both handlers and forgets which moments were placed or due.
+ *
+ * The dev setting can change during the drive. Update notices the change and brings every active
+ * moment in line with it: switching on places the moments that were skipped and shows the ones
+ * that are due, switching off hides the placed ones.
  */
+using System.Collections.Generic;
 using Happy.Feedback_;
 using UnityEngine;
 
@@ -22,6 +27,13 @@
         private IAssetProvider AssetProvider;
         private IDevSettings DevSettings;
         private IAudioController AudioController;
+
+        // Game objects that were set up and moved to their spawn point during this drive.
+        private readonly HashSet<GameObject> PlacedGameObjects = new HashSet<GameObject>();
+        // Game objects whose turn to be shown has come, even if the setting keeps them hidden.
+        private readonly HashSet<GameObject> DueGameObjects = new HashSet<GameObject>();
+        // The value of the dev setting that the moments on the track currently reflect.
+        private bool AppliedVisibility;
 
         public TrackViewDriveStrategy(TrackModel trackModel, IAssetProvider assetProvider, IDevSettings devSettings, IAudioController audioController)
         {
@@ -41,6 +53,9 @@
 
         public void Activate()
         {
+            // Has to be known before any moment is placed; from here on only Update changes it.
+            AppliedVisibility = DevSettings.ActionMomentsVisible;
+
             // Moments that already exist are placed by the loop below; moments created later reach
             // CreateActionMomentGameObject through the event.
             ConnectEvent();
@@ -70,10 +85,63 @@
 
         private void CreateActionMomentGameObject(ActionMoment actionMoment)
         {
-            if (!DevSettings.ActionMomentsVisible)
+            // A moment skipped here is placed by ApplyVisibilitySetting if the setting is switched
+            // on while the moment is still active.
+            if (!AppliedVisibility)
             {
                 return;
             }
+            PlaceActionMoment(actionMoment);
+            ShowOrHideActionMoment(actionMoment);
+        }
+
+        private void ApplyVisibilitySetting()
+        {
+            if (DevSettings.ActionMomentsVisible == AppliedVisibility)
+            {
+                return;
+            }
+            AppliedVisibility = DevSettings.ActionMomentsVisible;
+
+            foreach (var actionMoment in ActionMomentHandlerModel.GetAllActiveActionMoments())
+            {
+                if (actionMoment.ActionMomentGameObject == null)
+                {
+                    continue;
+                }
+
+                if (AppliedVisibility)
+                {
+                    BringInActionMoment(actionMoment);
+                }
+                else
+                {
+                    TakeOutActionMoment(actionMoment);
+                }
+            }
+        }
+
+        private void BringInActionMoment(ActionMoment actionMoment)
+        {
+            // Placing happens once per moment, however often the setting is switched.
+            if (!PlacedGameObjects.Contains(actionMoment.ActionMomentGameObject))
+            {
+                PlaceActionMoment(actionMoment);
+            }
+            ShowOrHideActionMoment(actionMoment);
+        }
+
+        private void TakeOutActionMoment(ActionMoment actionMoment)
+        {
+            // Moments that were never placed have not been touched by this strategy.
+            if (PlacedGameObjects.Contains(actionMoment.ActionMomentGameObject))
+            {
+                actionMoment.Hide();
+            }
+        }
+
+        private void PlaceActionMoment(ActionMoment actionMoment)
+        {
             var env = actionMoment.ActionMomentGameObject;
             // Includes inactive children; only the first ActionMomentText found is set up with the
             // track model.
@@ -83,9 +151,13 @@
                 texts[0].Setup(TrackModel);
             }
             env.transform.position = actionMoment.SpawnPosition;
-
-            // ShowActionMoment checks the setting again because the removal handler also calls it.
-            if (actionMoment.IsVisible)
+            PlacedGameObjects.Add(env);
+        }
+
+        private void ShowOrHideActionMoment(ActionMoment actionMoment)
+        {
+            // A moment can also be due because the one before it was removed.
+            if (actionMoment.IsVisible || DueGameObjects.Contains(actionMoment.ActionMomentGameObject))
             {
                 ShowActionMoment(actionMoment);
             }
@@ -97,7 +169,9 @@
 
         private void ShowActionMoment(ActionMoment actionMoment)
         {
-            if (DevSettings.ActionMomentsVisible)
+            // Remembered even while moments are off, so that switching them on shows this one.
+            DueGameObjects.Add(actionMoment.ActionMomentGameObject);
+            if (AppliedVisibility)
             {
                 actionMoment.Show();
             }
@@ -111,10 +185,14 @@
            // keyed by this strategy's type.
            if(removedActionMoment.ActionMomentGameObject != null)
            {
+                // A released game object may come back for a later moment, which starts afresh.
+                PlacedGameObjects.Remove(removedActionMoment.ActionMomentGameObject);
+                DueGameObjects.Remove(removedActionMoment.ActionMomentGameObject);
                 AssetProvider.Release(removedActionMoment.ActionMomentGameObject, GetType());
             }
 
-            // An empty next moment means nothing is shown after the removal.
+            // An empty next moment means nothing is shown after the removal. While moments are
+            // off, the next one is only marked as due.
             if (!nextActionMoment.IsEmpty)
             {
                 ShowActionMoment(nextActionMoment);
@@ -151,10 +229,14 @@
         public void Deactivate()
         {
             DiscconectEvents();
+            // Removals are not seen while inactive, so nothing may be carried over.
+            PlacedGameObjects.Clear();
+            DueGameObjects.Clear();
         }
 
         public void Update(float deltaTime)
         {
+            ApplyVisibilitySetting();
         }
     }
 }
